The timing tests for the accurate Spectrum check ULA contention and the floating bus at only a few points. The memory wait pattern has gaps, and only a data read is tested. Port waits are tested at a single T-state, and only for IN. The floating bus is read only in the first few T-states of the display and in the border. A mistake in writes, opcode fetches, OUT, another phase of the pattern or a later display line would go unnoticed. Extend the coverage to all of these, keeping every existing check.

The contention theory places one LD A,(4000h) so that its memory read starts at a chosen T-state, then checks the total. The rows around the start of the display go 14334, 14335, 14336, 14341, 14343, while the comment promises waits of 6,5,4,3,2,1,0,0. The 4, 3, 2 and 1 at the first cells, and the second of the two zeros, have no row of their own there. A table with one wrong entry in the middle could pass most of this.

The port theory is narrower still. Its four rows vary the high and low byte of the port, but the T-state is fixed at 14335 in the body and in the comment. The I/O rule is a composition: a wait before the first T-state, then one more for an even port or one at every T-state for an odd contended port. Checking a composition at a single phase pins four sums and says little about how they arise.

The floating bus theory reads 14338, 14339, 14340 and 14342, plus T-state 1000 in the border. The second attribute fetch, at 14341, is missing, and so is everything beyond the first two cells of the first line. An implementation that never advances its line address would satisfy every one of these rows.

The direction and kind of access matter too. Memory is only read, ports are only read, and no instruction is fetched from contended RAM. In an emulator those probably go through separate handlers for fetch, read, write, input and output, so a wait missing from one of them need not show in another. That is my inference about the machine, but it is the reason to treat each kind as its own case.

LD (4000h),A has the same cycle breakdown as LD A,(4000h), so both belong in one theory with one expected total. The same holds for OUT (n),A and IN A,(n), which both put A on the high half of the port address. I run both instructions for each row instead of adding an opcode column, because a column would double the rows without saying anything new. The two theories take names that mention reads and writes.

Running a program and asking when it ends is now needed four times in two tests, so a small helper, TStatesToRun, wraps Machine and RunUntilInstructionAt. The floating bus tests keep the longer form, since they have to prepare display memory between building the machine and running it. I leave RunUntilInstructionAt itself alone.

I considered computing the expected waits with a model of the pattern inside the tests. It would cover every T-state cheaply, but it would also be a second implementation of the rule, and a misunderstanding shared by both would pass. Literal delays in the rows match how these tests already work, and a reader can check each one against the pattern by hand.

Take a memory access at 14337, which has no row today. It is two T-states into the pattern, so it waits 4 and the instruction ends at 14337 + 3 + 4 = 14344, for the read and for the write. The existing row at 14335 still expects 14335 + 3 + 6 = 14344. That both end together is what the pattern means: every access in that group is released at 14341.

For ports, consider 40FFh with the cycle starting at 14338. The first T-state waits 3 and finishes at 14342, the second waits 0 and finishes at 14343, the third waits 6 and finishes at 14350, and the fourth waits 0. The delay is 9 and the instruction ends at 14351. Under the present lines only the start at 14335 exists, with delay 12, which also ends at 14351. A start at 14338 on port 00FEh waits only at the second T-state, for 2, and on 40FEh only at the first, for 3.

The right edge of the line deserves its own rows. An odd contended port starting at 14335 + 125 waits 1 and then takes its remaining three T-states at offsets 127, 128 and 129 with no wait, so the total is 1. Starting at 14335 + 127 it waits nothing at all, because the pattern is at a zero there and the border follows. An implementation that lets the pattern run on past 128 T-states fails both.

Opcode fetch needs a program that leaves the uncontended area. I jump into a row of NOPs that ends at 7FFFh, so the last one is also the last contended byte and the following instruction is back at 8000h. That choice matters: stopping in front of another contended fetch would make the result depend on whether its wait is counted before or after the boundary. Since execution also begins at 8000h, the test first runs to the first NOP and only then to ProgramStart; otherwise it would stop immediately.

The NOP counts make the waits accumulate. Starting at 14335, the first waits 6 and ends 10 T-states into the line, and every later one meets the pattern at a wait of 4. Sixteen of them wait 6 + 15 × 4 = 66 and the last ends at offset 130, so a seventeenth runs freely and the total remains 66. Two NOPs starting at 14334 wait 0 and then 3. I clear the page from 7F00h explicitly instead of relying on what RAM holds in a fresh machine.

For the floating bus, the existing theory gains the second attribute at 14341, the last idle T-state at 14345, and the positions just after the first line and after line 191, where the border value FFh is expected. A second theory puts a marker at one display address, clears the rest, and checks that the marker comes back at the T-state that should fetch it. Line 1 reads pixels from 4100h but still attributes from 5800h; line 8 moves to 4020h and 5820h; line 64 starts at 4800h; line 191 at 57E0h and 5AE0h. With a single marker in cleared memory, a wrong address gives 0 rather than a plausible neighbour.

Those addresses are worth choosing with care, because each breaks a different shortcut: 4100h catches a linear bitmap, 5820h catches an attribute row that never advances, and 4800h catches a missing third of the screen. The port in these tests is 00FFh, which never waits, so the sample still falls 10 T-states into the instruction on every line. All of the earlier rows stay with their expected values, and nothing outside the tests has to change unless one of the new rows shows a real timing fault in the machine.

@@ -33,6 +33,12 @@
 
         return [.. Enumerable.Repeat<byte[]>([0x3E, 0x00], loads).SelectMany(b => b), .. new byte[(tStates - 7 * loads) / 4]];
     }
+
+    /// <summary>
+    /// The T-state at which a program started at frame T-state 0 reaches the address after its last byte.
+    /// </summary>
+    private static ulong TStatesToRun(byte[] program) =>
+        RunUntilInstructionAt(Machine(program), ProgramStart + program.Length);
 
     private static ulong RunUntilInstructionAt(AccurateZXSpectrum spectrum, int address)
     {
@@ -78,7 +84,7 @@
     }
 
     /// <summary>
-    /// LD A,(4000h) takes 13 T-states (pc:4, pc+1:3, pc+2:3, nn:3); its read of contended memory
+    /// LD A,(4000h) and LD (4000h),A take 13 T-states (pc:4, pc+1:3, pc+2:3, nn:3); the contended access
     /// starts 10 T-states in and waits 6,5,4,3,2,1,0,0 from T-state 14335, for 128 T-states of
     /// each of the 192 lines 224 T-states apart.
     /// </summary>
@@ -86,40 +92,74 @@
     [InlineData(14334, 0)]
     [InlineData(14335, 6)]
     [InlineData(14336, 5)]
+    [InlineData(14337, 4)]
+    [InlineData(14338, 3)]
+    [InlineData(14339, 2)]
+    [InlineData(14340, 1)]
     [InlineData(14341, 0)]
+    [InlineData(14342, 0)]
     [InlineData(14343, 6)]
     [InlineData(14335 + 128, 0)]
     [InlineData(14335 + 191 * 224 + 3, 3)]
     [InlineData(14335 + 192 * 224, 0)]
-    public void Contended_read_waits_the_48K_delay(int readTState, int delay)
-    {
-        byte[] program = [.. Filler(readTState - 10), 0x3A, 0x00, 0x40];
-        var spectrum = Machine(program);
-
-        var tStates = RunUntilInstructionAt(spectrum, ProgramStart + program.Length);
-
-        Assert.Equal((ulong)(readTState + 3 + delay), tStates);
-    }
-
-    /// <summary>
-    /// IN A,(n) takes 11 T-states (pc:4, pc+1:3, port:4), the port cycle starting 7 T-states in, at
-    /// 14335 here. A port whose high byte is 40h-7Fh waits at T1; an even port waits once more at T2
+    public void Contended_read_and_write_wait_the_48K_delay(int accessTState, int delay)
+    {
+        var filler = Filler(accessTState - 10);
+        var expected = (ulong)(accessTState + 3 + delay);
+
+        Assert.Equal(expected, TStatesToRun([.. filler, 0x3A, 0x00, 0x40]));
+        Assert.Equal(expected, TStatesToRun([.. filler, 0x32, 0x00, 0x40]));
+    }
+
+    /// <summary>
+    /// A NOP in contended RAM (pc:4) waits before its fetch. In a row of them from T-state 14335 the
+    /// first waits 6 and the others 4 each, until the 17th starts in the border and waits no more.
+    /// </summary>
+    [Theory]
+    [InlineData(14334, 1, 0)]
+    [InlineData(14334, 2, 3)]
+    [InlineData(14335, 1, 6)]
+    [InlineData(14335, 2, 10)]
+    [InlineData(14335, 16, 66)]
+    [InlineData(14335, 17, 66)]
+    [InlineData(14335 + 128, 2, 0)]
+    public void Contended_fetch_waits_the_48K_delay(int fetchTState, int nops, int delay)
+    {
+        // JP (10 T) to NOPs that end at 7FFFh, so that the instruction after them is uncontended.
+        var spectrum = Machine([.. Filler(fetchTState - 10), 0xC3, (byte)(0x100 - nops), 0x7F]);
+        spectrum.Memory.AsSpan(0x7F00, 0x100).Clear();
+
+        RunUntilInstructionAt(spectrum, ProgramStart - nops);
+        var tStates = RunUntilInstructionAt(spectrum, ProgramStart);
+
+        Assert.Equal((ulong)(fetchTState + 4 * nops + delay), tStates);
+    }
+
+    /// <summary>
+    /// IN A,(n) and OUT (n),A take 11 T-states (pc:4, pc+1:3, port:4), the port cycle starting 7
+    /// T-states in. A port whose high byte is 40h-7Fh waits at T1; an even port waits once more at T2
     /// (C:1,C:3 or N:1,C:3), an odd one at every T-state (C:1 x 4) or never (N:4).
     /// </summary>
     [Theory]
-    [InlineData(0x00, 0xFF, 0)]
-    [InlineData(0x00, 0xFE, 5)]
-    [InlineData(0x40, 0xFE, 6)]
-    [InlineData(0x40, 0xFF, 12)]
-    public void Port_read_waits_the_48K_IO_delay(byte high, byte low, int delay)
-    {
-        // LD A,high (7 T), then IN A,(low).
-        byte[] program = [.. Filler(14335 - 7 - 7), 0x3E, high, 0xDB, low];
-        var spectrum = Machine(program);
-
-        var tStates = RunUntilInstructionAt(spectrum, ProgramStart + program.Length);
-
-        Assert.Equal((ulong)(14335 - 7 + 11 + delay), tStates);
+    [InlineData(14334, 0x00, 0xFE, 6)]
+    [InlineData(14335, 0x00, 0xFF, 0)]
+    [InlineData(14335, 0x00, 0xFE, 5)]
+    [InlineData(14335, 0x40, 0xFE, 6)]
+    [InlineData(14335, 0x40, 0xFF, 12)]
+    [InlineData(14338, 0x00, 0xFE, 2)]
+    [InlineData(14338, 0x40, 0xFE, 3)]
+    [InlineData(14338, 0x40, 0xFF, 9)]
+    [InlineData(14342, 0x40, 0xFE, 6)]
+    [InlineData(14335 + 125, 0x40, 0xFF, 1)]
+    [InlineData(14335 + 127, 0x40, 0xFF, 0)]
+    public void Port_read_and_write_wait_the_48K_IO_delay(int portTState, byte high, byte low, int delay)
+    {
+        // LD A,high (7 T), then IN A,(low) or OUT (low),A.
+        byte[] setup = [.. Filler(portTState - 7 - 7), 0x3E, high];
+        var expected = (ulong)(portTState + 4 + delay);
+
+        Assert.Equal(expected, TStatesToRun([.. setup, 0xDB, low]));
+        Assert.Equal(expected, TStatesToRun([.. setup, 0xD3, low]));
     }
 
     /// <summary>
@@ -132,18 +172,50 @@
     [InlineData(14338, 0x11)]
     [InlineData(14339, 0x22)]
     [InlineData(14340, 0x33)]
+    [InlineData(14341, 0x44)]
     [InlineData(14342, 0xFF)]
+    [InlineData(14345, 0xFF)]
+    [InlineData(14338 + 128, 0xFF)]
+    [InlineData(14338 + 192 * 224, 0xFF)]
     public void Floating_bus_reads_the_display_fetch(int fetchTState, byte expected)
     {
         // XOR A (4 T) then IN A,(FFh), whose port read samples the bus 10 T-states in.
         byte[] program = [.. Filler(fetchTState - 4 - 10), 0xAF, 0xDB, 0xFF];
         var spectrum = Machine(program);
         new byte[] { 0x11, 0x33 }.CopyTo(spectrum.Memory.AsSpan(0x4000, 2));
-        spectrum.Memory[0x5800] = 0x22;
+        new byte[] { 0x22, 0x44 }.CopyTo(spectrum.Memory.AsSpan(0x5800, 2));
 
         RunUntilInstructionAt(spectrum, ProgramStart + program.Length);
 
         Assert.Equal(expected, spectrum.Z80.Registers.A);
+    }
+
+    /// <summary>
+    /// The display fetch moves on 2 cells every 8 T-states and one line every 224, through the
+    /// interleaved pixel lines and, every 8 lines, to the next row of attributes.
+    /// </summary>
+    [Theory]
+    [InlineData(14338 + 8, 0x4002)]
+    [InlineData(14338 + 15 * 8 + 2, 0x401F)]
+    [InlineData(14338 + 15 * 8 + 3, 0x581F)]
+    [InlineData(14338 + 224, 0x4100)]
+    [InlineData(14338 + 224 + 1, 0x5800)]
+    [InlineData(14338 + 8 * 224, 0x4020)]
+    [InlineData(14338 + 8 * 224 + 1, 0x5820)]
+    [InlineData(14338 + 64 * 224, 0x4800)]
+    [InlineData(14338 + 191 * 224, 0x57E0)]
+    [InlineData(14338 + 191 * 224 + 1, 0x5AE0)]
+    public void Floating_bus_follows_the_fetch_down_the_display(int fetchTState, ushort address)
+    {
+        const byte marker = 0x55;
+        byte[] program = [.. Filler(fetchTState - 4 - 10), 0xAF, 0xDB, 0xFF];
+        var spectrum = Machine(program);
+        spectrum.Memory.AsSpan(0x4000, 6912).Clear();
+        spectrum.Memory.AsSpan(address, 1).Fill(marker);
+
+        RunUntilInstructionAt(spectrum, ProgramStart + program.Length);
+
+        Assert.Equal(marker, spectrum.Z80.Registers.A);
     }
 
     [Fact]
